The scan tests check the stop button too loosely. The test that stops a manual scan ignores whether its wait for the progress bar succeeded, so it can go on and "stop" a scan that never got going. The automatic-scan test reads the button text once, right after the stop click, and then ends. A discover-mode scan that starts itself again after being stopped would pass unnoticed. Both tests should prove that the scan was really running, that it ends, and that it stays ended, with START on the button and the bar at 0, for a while afterwards.

In StopEndsTheScanAndStartsNoOther the scan is started, and then session.WaitFor is called with a condition on the progress bar's Value being above 2. The result is thrown away. The automatic-scan test shows that WaitFor returns whether the condition came true, because it wraps the call in Assert.True. So here a wait that times out is treated exactly like one that succeeds. If the bar sits at 0, 1 or 2, for example because the scan never started or stalled on the first probe, the test still clicks btnDisc a second time. That click may then start a scan instead of stopping one, and the test's story of "stop partway" no longer holds.

After the stop click the same test checks the text at once, calls WaitFor with a condition that is always false to sleep for a second, and then checks the text and the bar once more. The two samples, at 0 s and at 1 s, are what the test has. AutomaticScanChecksEverythingAndFindsTheDevice is weaker still. After stopping, it reads the text once and the method ends. Discover mode is the place where a scan that restarts itself is most plausible, since a completion path could easily kick off the next round. In that case the immediate read still gives START and the test passes. Nothing in that test looks at the bar after the stop either.

My fix has two parts. First, the wait for progress in the stop test becomes Assert.True(...), so the test fails when the scan never got under way instead of drifting on. Second, what happens after a stop click moves into one private static helper, AssertStaysStopped, which both tests call. I prefer one helper over copying the sleep-and-check lines into the automatic test. The point is that both stop paths are held to the same standard, and two copies would drift apart.

The helper keeps every check the stop test makes today. It asserts START right after the click. Then it waits up to one second for the bar to read 0. The old test already required the bar to be at 0 one second after the click, so this is no looser. Next it polls for a further second, with session.WaitFor, for the button text to become anything other than START or the bar to become non-zero, and asserts that this never happens. A single sample at the end would miss a restarted scan that moved the bar and was then reset. Polling over the whole second catches any moment it shows. Finally it repeats the two end-state asserts, START and a bar value of 0, so the original checks stay in place.

Two examples. Suppose in discover mode stopping works but the scan restarts a few hundred milliseconds later. Today the automatic test reads START immediately and passes. With the helper, the polling WaitFor sees the button leave START or the bar move off 0, returns true, and Assert.False fails. Now suppose the manual scan's bar never passes 2 within WaitFor's default timeout. Today the test carries on and its later asserts may or may not catch the problem. With the change it fails right there with Assert.True.

Some edge cases need care. The bar may not be reset synchronously by the stop click, because the running probe probably has to wind down on another thread. That is why the helper waits for 0 before it starts the stability window, instead of asserting 0 at once. The second argument to WaitFor is seconds, judging from the 1 used as "a second" and the 60 used for the full scan, and I keep that meaning. In the automatic test the helper is called right after the existing row wait and stop click, so the 60-second budget for finding the device is unchanged.

The comments need to say what is now checked. In the stop test, the note above the second click no longer lists the assertions; it just says the click stops the scan. I add a note above the progress wait explaining why it must succeed. The automatic test's comment gains the requirement that the stopped scan stays stopped. The helper carries comments for its two waits.

Nothing outside the tests changes. The helper only uses Session members the file already calls in the same way: Get<ProgressBar>, Text and WaitFor with a timeout. It also needs nothing beyond Xunit and System.Windows.Forms, which are already imported.

@@ -72,14 +72,12 @@
                 // Checking all 247 IDs makes the scan long enough to stop partway.
                 session.Click("btnSelectAllSlaveID");
                 session.Click("btnDisc");
-                session.WaitFor(() => session.Get<ProgressBar>("progressBar").Value > 2);
-                // The second click stops it: the button must read START at once and still after a
-                // second, with the bar back at 0.
+                // The scan must really be under way before it is stopped; otherwise the click below
+                // would start a scan instead of ending one.
+                Assert.True(session.WaitFor(() => session.Get<ProgressBar>("progressBar").Value > 2));
+                // The second click stops it.
                 session.Click("btnDisc");
-                Assert.Equal("START", session.Text("btnDisc"));
-                session.WaitFor(() => false, 1);
-                Assert.Equal("START", session.Text("btnDisc"));
-                Assert.Equal(0, session.Get<ProgressBar>("progressBar").Value);
+                AssertStaysStopped(session);
             }
         }
 
@@ -100,11 +98,25 @@
                 }
                 session.Click("btnDisc");
                 // A full scan is long, so the wait ends as soon as the row shows up, and the scan
-                // is then stopped.
+                // is then stopped; discover mode must not start it over.
                 Assert.True(session.WaitFor(() => session.Rows().Any(r => r.SequenceEqual(new[] { "/dev/ttyUSB0", "1", "9600" })), 60));
                 session.Click("btnDisc");
-                Assert.Equal("START", session.Text("btnDisc"));
+                AssertStaysStopped(session);
             }
+        }
+
+        // After a stop click the button must read START at once, the bar must be back at 0 within a
+        // second, and for a further second neither may show that another scan has started.
+        private static void AssertStaysStopped(Session session)
+        {
+            ProgressBar bar = session.Get<ProgressBar>("progressBar");
+            Assert.Equal("START", session.Text("btnDisc"));
+            Assert.True(session.WaitFor(() => bar.Value == 0, 1));
+            // Polling the whole second catches a scan that restarts and is reset again in between,
+            // which a single look at the end would miss.
+            Assert.False(session.WaitFor(() => session.Text("btnDisc") != "START" || bar.Value != 0, 1));
+            Assert.Equal("START", session.Text("btnDisc"));
+            Assert.Equal(0, bar.Value);
         }
     }
 }
